When a firmware update lookup is made without a reported version for some firmware type, the first image of that type loses the starting version it arrived with and ends up blank. Keep that value in such cases, so the upgrade path stays meaningful; reported versions must still win.

For each of wifi, main, main UI and language, the present code picks the lowest-sequence image and assigns its FromVersion from the matching field of the request. The only condition is that such an image exists. Nothing asks whether the request holds a version for that type. The comment beside the wifi case even records the result: in the thing-name-only request, request.Wifi is unset, and FromVersion takes that unset value. Whatever the mapping put there is lost, while the sequence-2 image keeps its own.

Take wifi images with sequence 1 and 2, where the first arrives with FromVersion "1.0". With request.Wifi null, the present lines turn "1.0" into null; with the new condition it stays "1.0". With request.Wifi "1.1", both give "1.1", because a version the device reports remains the better source. Whether the service fills FromVersion on every image still has to be checked. If it does not, the mapped value is probably null and the outcome for a null request field is the same as today.

I put the condition on each assignment instead of skipping the whole block for thing-name-only requests. A request can probably carry wifi and main versions yet have a blank language version, and a single switch would still wipe the language image. I test with IsNullOrWhiteSpace, so an empty or blank string counts as no version too. That is a small visible difference: an image that used to receive "" now keeps its mapped value. Image selection and ordering are untouched, since only the assignments gain a condition.

The comment on the wifi case and the summary at the top of the file both describe unconditional stamping, so they have to change as well. Tests should pin down a request with no versions keeping all four mapped values, a request with every version overriding them, and a mixed one where only language is blank. They should also confirm that the higher-sequence image is never altered.

@@ -5,7 +5,8 @@
  * through AutoMapper. GetLatestFirmwareVersions calls the private single-thing lookup once per
  * name. GetFirmwareUpdates builds its request from the device's reported versions when they are
  * available, then stamps the lowest-sequence image of each firmware type with the version it
- * upgrades from. Only the injected client and mapper are held between calls.
+ * upgrades from, provided the request carried a version for that type. Only the injected client
+ * and mapper are held between calls.
  */
 using AutoMapper;
 using Obroria.RobotCore.Api.Client;
@@ -218,21 +219,22 @@
                 // which image to use for each. Assume lower image is what we are going to from and higher is what we are going to
                 var wifi = updates.FindAll(u => u.FirmwareType == FirmwareType.Wifi).OrderBy(u => u.Sequence).FirstOrDefault();
                 // Example: wifi images with sequence 1 and 2 give the sequence-1 image FromVersion
-                // = request.Wifi, while sequence 2 keeps its mapped value. In the thing-name-only
-                // request, request.Wifi is unset, so FromVersion gets that unset value.
-                if (wifi != null) wifi.FromVersion = request.Wifi;
+                // = request.Wifi, while sequence 2 keeps its mapped value. When the request has no
+                // version for a type, as in the thing-name-only request, there is nothing better
+                // to stamp, so the sequence-1 image keeps its mapped value too.
+                if (wifi != null && !string.IsNullOrWhiteSpace(request.Wifi)) wifi.FromVersion = request.Wifi;
 
                 var main = updates.FindAll(u => u.FirmwareType == FirmwareType.Main).OrderBy(u => u.Sequence).FirstOrDefault();
                 // Same lowest-sequence rule, applied to the main images.
-                if (main != null) main.FromVersion = request.Main;
+                if (main != null && !string.IsNullOrWhiteSpace(request.Main)) main.FromVersion = request.Main;
 
                 var main_ui = updates.FindAll(u => u.FirmwareType == FirmwareType.MainUI).OrderBy(u => u.Sequence).FirstOrDefault();
                 // Same rule for the main UI images.
-                if (main_ui != null) main_ui.FromVersion = request.MainUI;
+                if (main_ui != null && !string.IsNullOrWhiteSpace(request.MainUI)) main_ui.FromVersion = request.MainUI;
 
                 var language = updates.FindAll(u => u.FirmwareType == FirmwareType.Language).OrderBy(u => u.Sequence).FirstOrDefault();
                 // Same rule for the language images, using the language version that was sent.
-                if (language != null) language.FromVersion = request.Language;
+                if (language != null && !string.IsNullOrWhiteSpace(request.Language)) language.FromVersion = request.Language;
             }
             catch (Exception ex)
             {
